The label type service repeats the same list translation by hand in every method that takes or returns a list: four loops turn entities into service objects and three do the reverse. The copies already differ in where they create their list and in comments, and any change to how lists are translated has to be made seven times. Rewrite the list methods so that each direction is translated in one place and each method shows only its own controller call. Callers should notice nothing: same signatures, order, duplicates, empty lists, exceptions and logging.

The list methods here all do the same small job around one controller call. GetManyLabelType, GetAllLabelType, InsertManyLabelType and LabelTypeSearch each walk a list of entities, create a LabelTypeSO, hand it to the translate method by ref and add it to a result. InsertManyLabelType, UpdateManyLabelType and DeleteManyLabelType do the same in the other direction. That makes seven loops for two operations, and InsertManyLabelType holds one of each.

The repetition costs more than length. The only thing that tells GetManyLabelType apart from GetAllLabelType is a single controller call, and it sits among lines that are identical in both. Someone reading UpdateManyLabelType has to go through the loop to be sure it holds nothing special, and it never does. Any decision about how a list is translated has to be repeated at every loop, and one missed copy would compile without complaint.

The copies have also started to drift. GetManyLabelType, GetAllLabelType and InsertManyLabelType create ListToReturn before the try block and return it after the catch, while LabelTypeSearch creates it inside the try and returns from there, with a comment explaining why. Both shapes behave the same, because the catch always rethrows and a half-filled list never escapes. The search shape states that more plainly, so I take it for all four methods.

My plan is two private methods, one per direction, each taking a list and returning a new list. They sit next to the single-object translate methods and call them for each entry, so the field copying stays where it is. The list methods then read as a controller call with a translation before it, after it, or both. The field-by-field methods keep their ref parameters; changing those would touch the single-object methods too, and that is a separate question from the repeated loops.

I consider a LINQ Select with ToList, since System.Linq is already imported. It is shorter, but it is not quite equivalent. A foreach over a null list throws NullReferenceException, whereas Select on a null source throws ArgumentNullException. The existing comment in InsertManyLabelType says that a null list throws there and that the exception is logged and rethrown, so the exception is something a caller or a log reader can meet. The ref parameter would also force a block-bodied lambda, which removes most of the gain. A plain foreach in the shared method keeps the exception type as it is.

A generic helper that takes a delegate could serve both directions at once. I decide against it because the ref signatures would need a custom delegate type, and two short named methods are easier to follow in a class whose whole purpose is mapping. The names say which way the values travel, in the same words the single-object methods use.

I give the list versions their own plural names instead of overloading the existing ones. At least one test passes this service's name and GetLabelTypeByID as strings, so methods are probably looked up by name somewhere, and a by-name lookup becomes ambiguous once a name has two overloads. The methods are private and the risk is small, but distinct names cost nothing. The direct callers I know of use GetLabelTypeByID and InsertLabelType, which handle one object each and do not need to move.

Take GetManyLabelType with the ids 7, 3 and 7, and suppose the controller hands back entities with LabelTypeID 7, 3 and 7. The present loop adds three service objects in that order, the duplicate included. The shared method walks the same list in the same order and adds one object per entry, so the caller again receives 7, 3, 7. If the controller returns only 7 and 3, both forms give 7 and 3, since neither compares the result with the requested ids.

For an empty result, GetAllLabelType today returns the empty list it created up front. The shared method also creates its list before the loop, so an empty source still gives an empty list and not null. The comment in GetAllLabelType explains the empty list by the declaration sitting before the try block, and that stops being true, so it needs rewording to point at the translation instead.

The failure order in the writing methods matters as well. Suppose UpdateManyLabelType receives two entries and the second is null. Today the translation throws on that second entry before the data controller is even constructed, so UpdateMany never runs. With the shared method the whole list is still translated first, in the statement ahead of the controller, so the same NullReferenceException arises at the same stage and nothing is sent. InsertManyLabelType and DeleteManyLabelType keep that order too.

All calls to the shared methods stay inside the existing try blocks. That is essential: translating outside them would skip the logging for a bad entry. The catch blocks keep their message and their bare throw. The one difference is an extra frame in the stack trace of a translation failure, which names the direction and does no harm. Returning from inside the try is also fine for the compiler, because every catch ends in a throw and no path falls off the end.

InsertManyLabelType deserves care because it uses both directions. It must keep returning objects built from what the controller hands back, since those presumably carry the generated ids, and not echo the caller's list. So it translates the input, calls InsertMany, and translates resultSet as a separate step. The bool that UpdateMany and DeleteMany return is still only stored in dataResult; whether a false should mean something to callers is a behaviour question I leave alone.

A test should pin the observable contract more than the helpers. Inserting two label types through InsertManyLabelType should return two objects with the names in the order the controller gives and with their ids filled in. Passing null to InsertManyLabelType, UpdateManyLabelType and DeleteManyLabelType should throw NullReferenceException. A list with a valid entry followed by a null one should throw from InsertManyLabelType and leave the valid entry uninserted. These hold both before and after, which is the point of the rewrite.

It is also worth checking every copied field through a list round trip, for example a name, a description, the Active value and the Flags value, read back with GetManyLabelType. The shared methods delegate to the single-object translation, so a property added there later reaches all list methods without further work. After this, a change to how lists are translated has one home per direction, and the list methods are short enough that their controller calls stand out.

@@ -60,9 +60,6 @@
         /// <returns></returns>
         public List<LabelTypeSO> GetManyLabelType(List<int> id)
         {
-            //Declaration of List Object
-            List<LabelTypeSO> ListToReturn = new List<LabelTypeSO>();
-
             try
             {
                 //Call Data Controller
@@ -72,20 +69,13 @@
                 // is not checked against what comes back.
                 List<DAL.BusinessEntities.LabelType> labelTypeResults = dataController.GetMany(id);
 
-                foreach (DAL.BusinessEntities.LabelType result in labelTypeResults)
-                {
-                    LabelTypeSO obj = new LabelTypeSO();
-                    TranslateLabelTypeBusinessEntityToServiceObject(result, ref obj);
-                    ListToReturn.Add(obj);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary LabelTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-
-            return ListToReturn;
+                return TranslateLabelTypeBusinessEntitiesToServiceObjects(labelTypeResults);
+            }
+            catch (Exception ex)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary LabelTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,31 +84,21 @@
         /// <returns></returns>
         public List<LabelTypeSO> GetAllLabelType()
         {
-            //Declaration of List Object
-            List<LabelTypeSO> ListToReturn = new List<LabelTypeSO>();
-
-            try
-            {
-                //Call Data Controller
-                DAL.BusinessLogic.LabelTypeDataController dataController = new DAL.BusinessLogic.LabelTypeDataController();
-
-                // The list is created before the try block, so an empty table gives an empty list.
+            try
+            {
+                //Call Data Controller
+                DAL.BusinessLogic.LabelTypeDataController dataController = new DAL.BusinessLogic.LabelTypeDataController();
+
+                // The translation always creates a list, so an empty table gives an empty list.
                 List<DAL.BusinessEntities.LabelType> labelTypeResults = dataController.GetAll();
 
-                foreach (DAL.BusinessEntities.LabelType result in labelTypeResults)
-                {
-                    LabelTypeSO obj = new LabelTypeSO();
-                    TranslateLabelTypeBusinessEntityToServiceObject(result, ref obj);
-                    ListToReturn.Add(obj);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary LabelTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-
-            return ListToReturn;
+                return TranslateLabelTypeBusinessEntitiesToServiceObjects(labelTypeResults);
+            }
+            catch (Exception ex)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary LabelTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -168,26 +148,12 @@
         /// <returns></returns>
         public List<LabelTypeSO> InsertManyLabelType(List<LabelTypeSO> LabelType)
         {
-            //Return Object
-            List<LabelTypeSO> ListToReturn = new List<LabelTypeSO>();
-
             // All entities are translated before InsertMany runs, so a translation failure inserts
             // nothing.
             try
             {
-                //Create Business Entity Collection
-                List<DAL.BusinessEntities.LabelType> LabelTypeBE = new List<DAL.BusinessEntities.LabelType>();
-
                 // A null list throws here, and the exception is logged and rethrown.
-                foreach (LabelTypeSO obj in LabelType)
-                {
-                    DAL.BusinessEntities.LabelType Result = new DAL.BusinessEntities.LabelType();
-
-                    //Move the value from the Service Object to Business Entity
-                    TranslateLabelTypeServiceObjectToBusinessEntity(obj, ref Result);
-                    //Add the result in the business entity collection
-                    LabelTypeBE.Add(Result);
-                }
+                List<DAL.BusinessEntities.LabelType> LabelTypeBE = TranslateLabelTypeServiceObjectsToBusinessEntities(LabelType);
 
                 //Call Data Controller
                 DAL.BusinessLogic.LabelTypeDataController dataController = new DAL.BusinessLogic.LabelTypeDataController();
@@ -197,20 +163,13 @@
 
                 // The returned list is built from the controller's results, not from the caller's
                 // objects.
-                foreach (DAL.BusinessEntities.LabelType result in resultSet)
-                {
-                    LabelTypeSO obj = new LabelTypeSO();
-                    TranslateLabelTypeBusinessEntityToServiceObject(result, ref obj);
-                    ListToReturn.Add(obj);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary LabelTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-
-            return ListToReturn;
+                return TranslateLabelTypeBusinessEntitiesToServiceObjects(resultSet);
+            }
+            catch (Exception ex)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary LabelTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -251,16 +210,8 @@
             // All entities are built first and then passed in one UpdateMany call.
             try
             {
-                //Create Business Entity Collection
-                List<DAL.BusinessEntities.LabelType> LabelTypeBE = new List<DAL.BusinessEntities.LabelType>();
-
                 //Move the value from the Service Object to Business Entity
-                foreach (LabelTypeSO obj in LabelType)
-                {
-                    DAL.BusinessEntities.LabelType Result = new DAL.BusinessEntities.LabelType();
-                    TranslateLabelTypeServiceObjectToBusinessEntity(obj, ref Result);
-                    LabelTypeBE.Add(Result);
-                }
+                List<DAL.BusinessEntities.LabelType> LabelTypeBE = TranslateLabelTypeServiceObjectsToBusinessEntities(LabelType);
 
                 //Call Data Controller
                 DAL.BusinessLogic.LabelTypeDataController dataController = new DAL.BusinessLogic.LabelTypeDataController();
@@ -314,16 +265,8 @@
             // All entities are gathered first and then passed in one DeleteMany call.
             try
             {
-                //Create collection of Business Entity
-                List<DAL.BusinessEntities.LabelType> LabelTypeBE = new List<DAL.BusinessEntities.LabelType>();
-
                 //Move the value from the Service Object to Business Entity
-                foreach (LabelTypeSO obj in LabelType)
-                {
-                    DAL.BusinessEntities.LabelType Result = new DAL.BusinessEntities.LabelType();
-                    TranslateLabelTypeServiceObjectToBusinessEntity(obj, ref Result);
-                    LabelTypeBE.Add(Result);
-                }
+                List<DAL.BusinessEntities.LabelType> LabelTypeBE = TranslateLabelTypeServiceObjectsToBusinessEntities(LabelType);
 
                 //Call Data Controller
                 DAL.BusinessLogic.LabelTypeDataController dataController = new DAL.BusinessLogic.LabelTypeDataController();
@@ -347,23 +290,13 @@
         {
             try
             {
-                // Created inside the try block, so a list is returned only when every result has
-                // been mapped.
-                List<LabelTypeSO> ListToReturn = new List<LabelTypeSO>();
-
                 DAL.BusinessLogic.LabelTypeDataController dataController = new DAL.BusinessLogic.LabelTypeDataController();
                 // The search parameter is passed through unchanged, and the controller decides how
                 // its slots are read.
                 List<DAL.BusinessEntities.LabelType> labelTypeResults = dataController.Search(parameter);
 
-                foreach (DAL.BusinessEntities.LabelType result in labelTypeResults)
-                {
-                    LabelTypeSO obj = new LabelTypeSO();
-                    TranslateLabelTypeBusinessEntityToServiceObject(result, ref obj);
-                    ListToReturn.Add(obj);
-                }
-
-                return ListToReturn;
+                // A list is returned only when every result has been mapped.
+                return TranslateLabelTypeBusinessEntitiesToServiceObjects(labelTypeResults);
             }
             catch (Exception ex)
             {
@@ -410,5 +343,47 @@
             _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
             _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
         } // private void TranslateLabelTypeServiceObjectToBusinessEntity(LabelTypeSO _objSO, ref DAL.BusinessEntities.LabelType _objBE)
+
+        /// <summary>
+        /// Translate a list of Business Entities To a new list of Service Objects
+        /// </summary>
+        /// <param name="_listBE"></param>
+        /// <returns></returns>
+        private List<LabelTypeSO> TranslateLabelTypeBusinessEntitiesToServiceObjects(List<DAL.BusinessEntities.LabelType> _listBE)
+        {
+            // Keeps the order and duplicates of the source. An empty source gives an empty list,
+            // and a null source throws.
+            List<LabelTypeSO> listToReturn = new List<LabelTypeSO>();
+
+            foreach (DAL.BusinessEntities.LabelType objBE in _listBE)
+            {
+                LabelTypeSO objSO = new LabelTypeSO();
+                TranslateLabelTypeBusinessEntityToServiceObject(objBE, ref objSO);
+                listToReturn.Add(objSO);
+            }
+
+            return listToReturn;
+        } // private List<LabelTypeSO> TranslateLabelTypeBusinessEntitiesToServiceObjects(List<DAL.BusinessEntities.LabelType> _listBE)
+
+        /// <summary>
+        /// Translate a list of Service Objects To a new list of Business Entities
+        /// </summary>
+        /// <param name="_listSO"></param>
+        /// <returns></returns>
+        private List<DAL.BusinessEntities.LabelType> TranslateLabelTypeServiceObjectsToBusinessEntities(List<LabelTypeSO> _listSO)
+        {
+            // The whole list is translated before it is returned, so one bad entry stops the
+            // caller before anything reaches the controller.
+            List<DAL.BusinessEntities.LabelType> listToReturn = new List<DAL.BusinessEntities.LabelType>();
+
+            foreach (LabelTypeSO objSO in _listSO)
+            {
+                DAL.BusinessEntities.LabelType objBE = new DAL.BusinessEntities.LabelType();
+                TranslateLabelTypeServiceObjectToBusinessEntity(objSO, ref objBE);
+                listToReturn.Add(objBE);
+            }
+
+            return listToReturn;
+        } // private List<DAL.BusinessEntities.LabelType> TranslateLabelTypeServiceObjectsToBusinessEntities(List<LabelTypeSO> _listSO)
     }
 }
